The two combine routines in the static batching helpers each repeat the same work: they look up every MeshRenderer in the scene, collect their game objects, create a "static_mesh_root", call StaticBatchingUtility.Combine and log how long it took. The two copies differ only in which renderers they keep and in one word of the log message. Any fix to one path, such as how the root is created or how timing is reported, has to be made twice and can easily drift. Please fold the shared steps together. Nothing visible should change: the same objects are combined under the same root name, and the log text stays the same.

Today `CombineEntireScene` builds its object list by casting the result of `Object.FindObjectsOfType(typeof(UnityEngine.MeshRenderer))` and copying each renderer's `gameObject` into an array with an index loop. It does this only when no tag is given. `CombineAllLighmappedObjects` runs the same lookup again and walks the renderers with a foreach. It keeps only those whose `lightmapIndex` lies between 0 and 253 inclusive, collects them in a `List<GameObject>` and converts that list to an array. Both methods then end with the same four statements: create a `GameObject` named "static_mesh_root", call `StaticBatchingUtility.Combine`, compute the duration from `Time.realtimeSinceStartup` and log "combined N … in D seconds". The only things that differ are the renderer filter and the noun in the message. That duplication is the whole problem.

I am pulling out two private helpers. The first, `FindMeshRendererObjects`, takes an optional `System.Predicate<MeshRenderer>`. It returns the game objects of the renderers that pass the filter, or of all renderers when the filter is null. The second, `CombineUnderNewRoot`, takes the object array, the description word for the log and the caller's timestamp. It creates the root, combines and logs. The comment about repeated calls creating more roots now describes that helper, so it moves there along with the code it explains.

I considered a single helper that also starts the clock, but that would change what `CombineEntireScene` measures. Its timestamp is taken before the tag branch, so today the duration includes the tag lookup too. Passing the caller's timestamp in keeps both measurements exactly as they are. I also considered keeping the index-copy loop for the unfiltered case, since it allocates a right-sized array directly. A list pre-sized to `meshRenderers.Length` and then `ToArray()` gives the same contents and order, and it keeps one code path. I write `System.Predicate` in full instead of adding `using System;`, because that import would make the unqualified `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`.

The log text has to stay identical, because people may grep for it. With `description` set to "meshes", the concatenation "combined " + N + " " + description + " in " + duration + " seconds" produces the same characters as the old "combined " + N + " meshes in " + duration + " seconds". The same holds for "lightmapped meshes". The lightmapped path used to log `list.Count`. It now logs `objects.Length` of the array built from the same filtered set, which is the same number.

Edge cases: if the scene has no MeshRenderers, both paths still create an empty root and call `Combine` with an empty array, just as before. The tagged branch of `CombineEntireScene` does not touch the new finder. It still calls `GameObject.FindGameObjectsWithTag` and still throws for an undefined tag, so the comment above that branch stays true. The lightmap filter keeps its exact bounds, `>= 0` and `<= 253`, now written inside a lambda. `LevelController` calls `CombineAllLighmappedObjects()` with no arguments, and both public signatures stay unchanged, so that call compiles and behaves as before.

Take a scene with three renderers whose lightmap indices are -1, 0 and 254. Today the lightmapped path keeps only the renderer with index 0, combines one object and logs "combined 1 lightmapped meshes in …". The new path applies the same predicate in the shared finder, combines that one object under "static_mesh_root" and logs the same line. For the same scene, `CombineEntireScene()` with no tag collects all three objects in their original order and logs "combined 3 meshes in …", before and after.

A play-mode test could pin this down. It would build a small scene with renderers at lightmap indices -1, 0, 253 and 254 and assert that the lightmapped combine puts exactly the 0 and 253 objects under the new root. It would also assert that the untagged scene combine includes all four, and that each call adds exactly one "static_mesh_root".

@@ -20,23 +20,14 @@
         // are found by tag, and this throws if the tag is not defined.
         if (string.IsNullOrEmpty(withTag))
         {
-            var meshRenderers = (UnityEngine.MeshRenderer[])Object.FindObjectsOfType(typeof(UnityEngine.MeshRenderer));
-            objects = new GameObject[meshRenderers.Length];
-            for (int i = 0; i < objects.Length; i++)
-                objects[i] = meshRenderers[i].gameObject;
+            objects = FindMeshRendererObjects(null);
         }
         else
         {
             objects = GameObject.FindGameObjectsWithTag(withTag);
         }
 
-        // Combined objects are grouped under a new root each call, so repeated calls create more
-        // roots.
-        var root = new GameObject("static_mesh_root");
-        StaticBatchingUtility.Combine(objects, root);
-
-        var duration = (float)(Time.realtimeSinceStartup - timestamp);
-        Debug.Log("combined " + objects.Length + " meshes in " + duration + " seconds");
+        CombineUnderNewRoot(objects, "meshes", timestamp);
     }
 
     /// <summary>
@@ -46,16 +37,35 @@
     {
         double timestamp = Time.realtimeSinceStartup;
 
+        var objects = FindMeshRendererObjects(meshRenderer => meshRenderer.lightmapIndex >= 0 && meshRenderer.lightmapIndex <= 253);
+        CombineUnderNewRoot(objects, "lightmapped meshes", timestamp);
+    }
+
+    /// <summary>
+    /// Returns the game objects of all active mesh renderers that pass the filter.
+    /// </summary>
+    /// <param name="filter"> only renderers matching this are returned. can be null.</param>
+    private static GameObject[] FindMeshRendererObjects(System.Predicate<MeshRenderer> filter)
+    {
         var meshRenderers = (UnityEngine.MeshRenderer[])Object.FindObjectsOfType(typeof(UnityEngine.MeshRenderer));
-        var list = new List<GameObject>();
+        var list = new List<GameObject>(meshRenderers.Length);
         foreach (var meshRenderer in meshRenderers)
-            if (meshRenderer.lightmapIndex >= 0 && meshRenderer.lightmapIndex <= 253)
+            if (filter == null || filter(meshRenderer))
                 list.Add(meshRenderer.gameObject);
+        return list.ToArray();
+    }
 
+    /// <summary>
+    /// Combines given objects under a new root and logs how long it took since timestamp.
+    /// </summary>
+    private static void CombineUnderNewRoot(GameObject[] objects, string description, double timestamp)
+    {
+        // Combined objects are grouped under a new root each call, so repeated calls create more
+        // roots.
         var root = new GameObject("static_mesh_root");
-        StaticBatchingUtility.Combine(list.ToArray(), root);
+        StaticBatchingUtility.Combine(objects, root);
 
         var duration = (float)(Time.realtimeSinceStartup - timestamp);
-        Debug.Log("combined " + list.Count + " lightmapped meshes in " + duration + " seconds");
+        Debug.Log("combined " + objects.Length + " " + description + " in " + duration + " seconds");
     }
 }
